A module that wants to schedule tasks for each version start can only do it through callbacks that exist on the runtime initialization context when Initialize runs. If Initialize never ran on the instance, Starting registers nothing, and a module has no direct way to add tasks per version. Derived modules should get an overridable stage for registering tasks on every version start, which works without Initialize.

Today the Starting member calls OnVersionStarting and then walks registerTasksActions. For each stored action it builds a fresh TaskRegistrationContext from the starting context and its EntityStore, runs the action, and passes every entry in scheduledTasks to context.RegisterTask. registerTasksActions is filled only in IRuntimeModule.Initialize, by copying every action the initialization context holds. So the only way for a module to get tasks registered at version start is indirect: put a callback onto the initialization context and rely on Initialize having run on this very instance. The header says as much: Starting registers nothing unless Initialize ran earlier. Most other stages in this class have a protected virtual On hook. Task registration, the one stage that is specific to this base class, has none.

I want a protected virtual hook that receives a TaskRegistrationContext and does nothing by default. Starting calls it once per version start, after the stored actions. It takes part in registration exactly the way a stored action does. Rather than repeat the create, invoke and forward sequence, I move that sequence into a private static helper that takes the starting context and an Action<TaskRegistrationContext>. Then both the loop over stored actions and the hook go through it. The hook is passed as a method group, so virtual dispatch still reaches the derived override. I prefer this to pushing the hook into registerTasksActions during Initialize, because that would keep the dependency on Initialize that I am trying to remove.

The order is kept. OnVersionStarting still runs first, then the stored actions in their stored order, and the hook runs last. The hook gets its own fresh registration context, so nothing a stored action scheduled is registered a second time. The default override schedules nothing, so its scheduledTasks is empty and no RegisterTask call results. A module that does not override the hook behaves exactly as before. Instances are created through Activator.CreateInstance and held as RuntimeModuleBase, and derived test modules override only existing hooks, so nothing existing needs to change. The header comment claims Starting registers nothing without Initialize. That becomes false, so I reword it to say the stored callbacks depend on Initialize and the hook does not.

Two examples. Take a module whose Initialize ran with two stored actions that each schedule one task, and which overrides the hook to schedule one more. Today RegisterTask is called twice per version start. With the hook it is called three times, with the hook's task last. Now take a module on which Initialize never ran but which overrides the hook to schedule one task. Today Starting registers zero tasks. Afterwards it registers one per version start.

A test should pin down four things. The hook's tasks reach RegisterTask on every Starting call, with the EntityStore of that version. They come after the stored actions' tasks and after OnVersionStarting. They are registered even when Initialize was never called. A module that leaves the hook alone gets exactly the registrations it gets today.

@@ -4,8 +4,9 @@
  * explicitly and forward to the matching On hook, wrapping execution contexts in runtime context
  * types; several interface members are left empty. Task registration spans two stages. Initialize
  * copies the callbacks held by the initialization context, and each later Starting call replays
- * them against that version's entity store and registers the resulting scheduled tasks. Starting
- * registers nothing unless Initialize ran earlier on this instance.
+ * them against that version's entity store and registers the resulting scheduled tasks. Stored
+ * callbacks exist only if Initialize ran earlier on this instance; a derived module can also
+ * register tasks on every version start by overriding a hook that Starting calls after them.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Execution;
@@ -97,15 +98,28 @@
         {
             // Each action gets a fresh registration context, so its scheduledTasks holds only that
             // action's tasks and nothing is registered twice by later actions.
-            var taskRegistrationContext = new TaskRegistrationContext(context, context.EntityStore);
-            registerTasksAction(taskRegistrationContext);
-            foreach (var item in taskRegistrationContext.scheduledTasks)
-            {
-                // With two stored actions that schedule one task each, RegisterTask is called
-                // twice for every version start.
-                context.RegisterTask(item.Name, item.WorkflowFactory, item.Options);
-            }
+            RegisterScheduledTasks(context, registerTasksAction);
         }
+
+        // The hook runs after the stored actions with its own fresh registration context, on every
+        // version start, whether or not Initialize ran on this instance.
+        RegisterScheduledTasks(context, OnRegisterTasks);
+    }
+
+    private static void RegisterScheduledTasks(IExecutionApplicationModuleStartingContext context, Action<TaskRegistrationContext> registerTasksAction)
+    {
+        var taskRegistrationContext = new TaskRegistrationContext(context, context.EntityStore);
+        registerTasksAction(taskRegistrationContext);
+        foreach (var item in taskRegistrationContext.scheduledTasks)
+        {
+            // With two stored actions that schedule one task each, RegisterTask is called
+            // twice for every version start.
+            context.RegisterTask(item.Name, item.WorkflowFactory, item.Options);
+        }
+    }
+
+    protected virtual void OnRegisterTasks(TaskRegistrationContext context)
+    {
     }
 
     void IExecutionApplicationModule.Closing(IExecutionApplicationModuleClosingContext context)
